The totals under the entries-by-country list mix two different counts. The male and female columns count first-round entries, so someone entered in three events adds three, while the last column counts people, including those with no first-round entry. Nobody can read off how many men and women are actually taking part. Please print a second line below the existing totals, labelled "Entered:", giving the number of single competitors with at least one first-round entry: male, female and overall, each person counted once. Zeros should print as 0. The existing totals line must keep its text and figures.

The totals row puts two kinds of number side by side. The gender cells are computed from a flattened list of first-round entries, so a competitor with several such entries counts several times. The last cell counts single competitors, and the comment above it says that this includes people without any first-round entry. Each figure is defensible by itself, but the number of men and women actually entered cannot be derived from them.

Take a competition with two clubs and three single competitors: a man with three first-round entries, a woman with one, and a woman with none. The present row prints "Total: 2", 3, 1 and 3. The 3 under male is one person, and the 3 at the end includes somebody who is not entered. With the new row underneath, the page also prints "Entered:", 1, 1 and 2, which is the missing headcount.

I could redefine the existing cells to count people instead. I reject that because the comment on the entries list says the per-club rows count entries too, so the totals would stop matching the rows they sum up. Restricting the last cell to entered competitors would likewise change a figure people may already rely on. A second row leaves the first one as it is and gives the other measure its own label.

For the headcount I could take the competitors from the entries list and apply Distinct. That would depend on how competitor objects compare and on every entry pointing back to the same instance, which would have to be checked. Asking, for each single competitor, whether any of their entries qualifies avoids the question: each item in the competitor list contributes at most one. I still read the gender through the entry's competitor, exactly as the first row does, so both rows classify people by the same value.

The filter on CompetitorType.Single is currently written out twice, once for the entries and once for the last cell, and the new row would need it three more times. I therefore materialise that selection once as singles and derive everything from it. The borders, vertical alignment, bold font and right alignment must also be identical in both rows, so they go into one small private method that fills a row from a label and three integers. Two hand-copied sets of cells would drift apart easily.

Some edge cases follow directly. With one club, five single competitors and no entries yet, the first row prints "Total: 1", 0, 0 and 5, as it does now, and the second prints "Entered:", 0, 0 and 0. The integers are converted with ToString, so zeros appear as 0, in line with the header comment. Competitors of any other type stay out of both rows. The overall headcount does not test gender, so if a value besides male and female exists, it can exceed the sum of the two cells before it; that seems more honest than dropping such a person from the total.

The block becomes one row taller. Both rows live in the same table, and the area around it already has SplitBehaviorEnum.Never, so they should stay together across a page break. The right padding is set on the table's cell style and therefore covers the new cells as well. How the label fits its column, and how the border between the two rows looks, still has to be checked on a printed page. The constructor is untouched, and the print job that adds this block by passing the competition simply gets the extra line. The header comment speaks of a single row, so it has to describe both.

A test should build the three-competitor case and check all eight cell texts, since it separates entries from people and entered from merely registered. A competitor whose only entries are not first-round ones should raise the last cell of the first row and nothing in the second. The empty case should pin the zeros.

@@ -1,8 +1,9 @@
 /*
- * Prints a single totals row for the whole competition, using the same four column widths as the
- * per-club rows so the columns align. The row shows the club count, the first-round entry counts
- * of single competitors by gender, and the number of single competitors. Unlike the per-club rows,
- * zero counts print as 0 rather than being left blank.
+ * Prints two totals rows for the whole competition, using the same four column widths as the
+ * per-club rows so the columns align. The first row shows the club count, the first-round entry
+ * counts of single competitors by gender, and the number of single competitors. The second row
+ * shows how many single competitors have a first-round entry, by gender and overall. Unlike the
+ * per-club rows, zero counts print as 0 rather than being left blank.
  */
 using System.Linq;
 using System.Windows;
@@ -38,22 +39,25 @@
             rt.Cols[2].Width = new Unit(4, UnitTypeEnum.mm);
             rt.Cols[3].Width = new Unit(4, UnitTypeEnum.mm);
 
-            rt.Rows[0].Style.Borders.All = thinLine;
-
-            rt.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
-
-            // This counts clubs, not nations, so two clubs from one nation add 2 here.
-            rt.Cells[0, 0].RenderObject = new RenderText("Total: " + comp.Clubs.Count, boldFont, AlignHorzEnum.Right);
+            var singles = comp.Competitors.Where(competitor => competitor.Type == CompetitorType.Single).ToList();
 
             // As in the per-club rows, entries are counted, so a competitor with several
             // first-round entries counts once per entry.
-            var entries = comp.Competitors.Where(competitor => competitor.Type == CompetitorType.Single).SelectMany(competitor => competitor.Entries).Where(competitor => competitor.IsFirstRoundEntry).ToList();
+            var entries = singles.SelectMany(competitor => competitor.Entries).Where(entry => entry.IsFirstRoundEntry).ToList();
            
-            rt.Cells[0, 1].RenderObject = new RenderText(entries.Where(e => e.Competitor.Gender == Gender.Male).Count().ToString(), boldFont, AlignHorzEnum.Right);
-            rt.Cells[0, 2].RenderObject = new RenderText(entries.Where(e => e.Competitor.Gender == Gender.Female).Count().ToString(), boldFont, AlignHorzEnum.Right);
-            // Every single competitor is counted here, whether or not they have any first-round
+            // The label counts clubs, not nations, so two clubs from one nation add 2 here. The
+            // last cell counts every single competitor, whether or not they have any first-round
             // entry.
-            rt.Cells[0, 3].RenderObject = new RenderText(comp.Competitors.Where(competitor => competitor.Type == CompetitorType.Single).Count().ToString(), boldFont, AlignHorzEnum.Right);
+            addTotalsRow(rt, 0, "Total: " + comp.Clubs.Count,
+                entries.Count(e => e.Competitor.Gender == Gender.Male),
+                entries.Count(e => e.Competitor.Gender == Gender.Female),
+                singles.Count);
+
+            // Here each competitor with a first-round entry counts once, however many they have.
+            addTotalsRow(rt, 1, "Entered:",
+                singles.Count(competitor => competitor.Entries.Any(e => e.IsFirstRoundEntry && e.Competitor.Gender == Gender.Male)),
+                singles.Count(competitor => competitor.Entries.Any(e => e.IsFirstRoundEntry && e.Competitor.Gender == Gender.Female)),
+                singles.Count(competitor => competitor.Entries.Any(e => e.IsFirstRoundEntry)));
 
             rt.CellStyle.Padding.Right = new Unit("2mm");
             ro.Children.Add(rt);
@@ -63,5 +67,17 @@
 
             return ro;
         }
+
+        // Fills one row of the totals table, so that all rows share the same look.
+        private void addTotalsRow(RenderTable rt, int row, string label, int male, int female, int total)
+        {
+            rt.Rows[row].Style.Borders.All = thinLine;
+            rt.Rows[row].Style.TextAlignVert = AlignVertEnum.Center;
+
+            rt.Cells[row, 0].RenderObject = new RenderText(label, boldFont, AlignHorzEnum.Right);
+            rt.Cells[row, 1].RenderObject = new RenderText(male.ToString(), boldFont, AlignHorzEnum.Right);
+            rt.Cells[row, 2].RenderObject = new RenderText(female.ToString(), boldFont, AlignHorzEnum.Right);
+            rt.Cells[row, 3].RenderObject = new RenderText(total.ToString(), boldFont, AlignHorzEnum.Right);
+        }
     }
 }
